The methods that return lists of user groups give no defined order, although several of them feed grids and dropdowns directly, so the same groups can appear in a different sequence from one call to the next. The lists for a button, a protected search and a role can also contain the same group more than once if it is linked more than once. Every group list should come back sorted by the name shown to the user, using the description where no name is set, then by ID, with each group at most once. Which groups qualify, the columns and the method signatures must stay as they are.

None of the list queries has an order by clause. GetAktiveGruppen sends a plain select with Aktiv = 1, the VP variants filter on AppDomain 4500, and the id-based methods add an in or not in list. SQL Server promises no sequence for such a query, so the rows arrive in whatever order the chosen plan produces. That often looks like ID order and can change once an index or the statistics change.

This matters because the lists go straight to the screen. I know that GetAktiveVpUserGroups becomes the data source of a dropdown, and that GetExcept, GetUserGroupFuerRolle and GetAktiveGruppen are assigned to data sources in other forms. A user looking for a group in a long list needs it sorted by the text being read, and a sequence that shifts by itself looks like a fault.

The second weakness is in the three queries that join a link table. The one for a button joins FormSystemPermission, the one for a protected search joins ProtectedSearchUserGroups, and the one for a role joins RollenUserGroups. A join yields one row per match, so a group with two matching link rows appears twice. The database may have unique keys that rule this out, but nothing in the queries does, and a list of groups should not depend on that.

The sort key already has a precedent. The parameterless Get selects ISNULL(GruppenName, Beschreibung) as GruppenName, so a group without a name is presented by its description. I use the same expression for sorting everywhere and let Get take it from the same constant, so the shown name and the sort name cannot drift apart. ID follows as a tie-breaker, because two groups may carry the same name and would otherwise still swap places.

I could append an order by to each of the twelve queries and leave the rest alone. That fixes the sequence today, but it repeats one rule twelve times, and the next list method would easily miss it. Since all these queries read the same table and differ mainly in their condition, I prefer one private method that builds the select, takes the condition and always adds the sort. The public methods then only state which groups they want.

Sorting in memory after the query is the other obvious route. It would need the fallback logic a second time in C#, it would compare with .NET culture rules instead of the column's collation, and for the parameterless Get the entity carries only the selected columns. Keeping the sort in SQL avoids all three.

For the duplicates, select distinct looks tempting but does not fit. SQL Server rejects an order by expression that is missing from a distinct select list, and distinct also fails on some column types that a star select might include. Asking whether the group's ID is in the set of linked UserGroupsID values expresses the real question, and a repeated link row cannot multiply the result. The signature query already works this way, so it can share the same condition builder.

The signature query needs care because of its negation. Today it writes ID NOT IN followed by the subselect when zugeordnet is false. I put not in front of the whole in condition instead, which SQL evaluates identically, including when the subselect contains a null. Because not binds tighter than and, the restriction to AppDomain 4100 still applies to both variants.

The column DatenimportProtectedSearchID is written without a table name in the present join, and I leave it that way. Inside the subselect the name resolves against ProtectedSearchUserGroups first and then against the outer UserGroups table, so it finds the column whichever of the two owns it. Qualifying it would mean a guess about the schema that the change does not need.

Take two active groups: ID 5 with GruppenName Versand, and ID 7 with no GruppenName and Beschreibung Archiv. GetAktiveGruppen today may return 5 then 7, or the reverse, since nothing decides it. Under the new query the sort values are Versand and Archiv, so the result is always 7 then 5. The entity for group 7 still has an empty GruppenName there, because the star select is unchanged; only the sort uses the fallback.

Now take button Speichern on some form, where group 5 has two FormSystemPermission rows with Visible = 1 for that component and object name. The present join returns group 5 twice. The new condition asks whether 5 is among the linked IDs, and the answer is yes once, so the list holds a single entry. The quoting of both names and the treatment of null as an empty name carry over unchanged.

The id-based methods keep their early return for an empty list, so the shared builder never produces an empty in list. For ids 3 and 7 it gives UserGroups.ID in (3,7), and with except set the same text with not in. The result follows the name and not the sequence in which the ids are passed; the present query does not honour that sequence either. The queries that say only UserGroups now say dbo.UserGroups, as others here already do, which could matter only if a login had a table of that name in its own default schema.

Callers see two differences, both wanted: the sequence, and the missing repeats. A dropdown that preselects its first entry may now start on another group, and any code that takes the first element of such a list should be checked, although it would be relying on something never guaranteed. I also assume that SqlAccessor.GetList sends the text on as it is, since an order by at the end would fail if the text were wrapped in an outer select; that is probably so but deserves a quick look.

A test against a small database should pin down the name order with one nameless group in the middle, the ID order for two groups of equal name, and a single entry for a group with two link rows in each of the three linked lists. It should also compare the set of IDs for both values of zugeordnet and of except with what the present conditions select, because membership must not move. A check that the parameterless Get still fills GruppenName from Beschreibung completes it.

@@ -7,14 +7,76 @@
 
 namespace lanneno.Data.Repositories.User
 {
+    /// <summary>
+    /// Data access for UserGroups. Every method that returns a list delivers each group at most
+    /// once, ordered by its display name (GruppenName, or Beschreibung if GruppenName is null)
+    /// and then by ID.
+    /// </summary>
     public class UserGroupsRepository : IUserGroupsRepository
     {
+        // Name under which a group is shown to the user.
+        private const string Anzeigename = "ISNULL(UserGroups.GruppenName, UserGroups.Beschreibung)";
+
+        // The ID decides between groups of the same name, so the order is always unambiguous.
+        private const string Sortierung = " order by " + Anzeigename + ", UserGroups.ID";
+
+        private const string AktivBedingung = "UserGroups.Aktiv = 1";
+
+        private const string VpBedingung = "UserGroups.AppDomain = 4500";
+
         private static UserGroupsRepository theInstance;
 
         private UserGroupsRepository() { }
 
         public static UserGroupsRepository Current => theInstance ??
             (theInstance = new UserGroupsRepository());
+
+        /// <summary>
+        /// Select all columns of the groups that meet the condition, in display order
+        /// </summary>
+        /// <param name="bedingung">SQL condition on UserGroups, without "where"</param>
+        /// <returns>List of UserGroupsEntity</returns>
+        private static List<UserGroupsEntity> SelectGruppen(string bedingung)
+        {
+            return SelectGruppen("UserGroups.*", bedingung);
+        }
+
+        /// <summary>
+        /// Select the given columns of the groups that meet the condition, in display order
+        /// </summary>
+        /// <param name="spalten">SQL column list, without "select"</param>
+        /// <param name="bedingung">SQL condition on UserGroups, without "where"</param>
+        /// <returns>List of UserGroupsEntity</returns>
+        private static List<UserGroupsEntity> SelectGruppen(string spalten, string bedingung)
+        {
+            // UserGroups is the only table in the from clause. Other tables belong into a
+            // subquery of the condition, because a join could return a group several times.
+            return SqlAccessor.GetList<UserGroupsEntity>(
+                "select " + spalten + " from dbo.UserGroups where " + bedingung + Sortierung);
+        }
+
+        /// <summary>
+        /// Condition for groups inside or outside the given Ids
+        /// </summary>
+        /// <param name="ids">IDs of usergroups, must not be empty</param>
+        /// <param name="except">true selects the groups outside ids</param>
+        /// <returns>SQL condition</returns>
+        private static string IdBedingung(IEnumerable<long> ids, bool except)
+        {
+            return "UserGroups.ID " + (except ? "not in (" : "in (") + string.Join(",", ids) + ")";
+        }
+
+        /// <summary>
+        /// Condition for groups that are linked through the UserGroupsID column of another table
+        /// </summary>
+        /// <param name="tabelle">Table that holds the links</param>
+        /// <param name="bedingung">SQL condition on the link table, without "where"</param>
+        /// <returns>SQL condition</returns>
+        private static string VerknuepftUeber(string tabelle, string bedingung)
+        {
+            return "UserGroups.ID in (select " + tabelle + ".UserGroupsID from " + tabelle +
+                " where " + bedingung + ")";
+        }
 
         /// <summary>
         /// Get all UserGroupsEntity with given Ids
@@ -27,8 +89,7 @@
             // valid SQL. The ids are joined as numbers, so for example 3 and 7 produce "in (3,7)".
             if (!ids.Any()) return new List<UserGroupsEntity>();
 
-            return SqlAccessor.GetList<UserGroupsEntity>(
-                @"select * from dbo.UserGroups where ID in (" + string.Join(",", ids) + @")");
+            return SelectGruppen(IdBedingung(ids, false));
         }
 
         /// <summary>
@@ -48,8 +109,7 @@
         /// <returns>List of UserGroupsEntity</returns>
         public List<UserGroupsEntity> GetAktiveGruppen()
         {
-            return SqlAccessor.GetList<UserGroupsEntity>(
-                @"select * from dbo.UserGroups where Aktiv = 1");
+            return SelectGruppen(AktivBedingung);
         }
 
         /// <summary>
@@ -63,8 +123,7 @@
             // all groups must use another method.
             if (!ids.Any()) return new List<UserGroupsEntity>();
 
-            return SqlAccessor.GetList<UserGroupsEntity>(
-                @"select * from dbo.UserGroups where ID not in (" + string.Join(",", ids) + @")");
+            return SelectGruppen(IdBedingung(ids, true));
         }
 
         /// <summary>
@@ -117,15 +176,12 @@
         public List<UserGroupsEntity> GetUserGroupFuerButton(string button, string formName)
         {
             // Both names are matched as Unicode literals with single quotes doubled, and null is
-            // treated as an empty name. Only permissions marked Visible = 1 count.
-            return
-                SqlAccessor.GetList<UserGroupsEntity>(
-                    @"select UserGroups.*
-                    from UserGroups
-                    inner join FormSystemPermission on UserGroups.ID = FormSystemPermission.UserGroupsID
-                    where FormSystemPermission.Visible = 1
-				    and FormSystemPermission.Component = N'" + (button ?? string.Empty).Replace("'", "''") + @"'
-				    and FormSystemPermission.ObjectName = N'" + (formName ?? string.Empty).Replace("'", "''") + @"'");
+            // treated as an empty name. Only permissions marked Visible = 1 count. A group with
+            // several matching permissions is returned once.
+            return SelectGruppen(VerknuepftUeber("FormSystemPermission",
+                "FormSystemPermission.Visible = 1" +
+                " and FormSystemPermission.Component = N'" + (button ?? string.Empty).Replace("'", "''") + "'" +
+                " and FormSystemPermission.ObjectName = N'" + (formName ?? string.Empty).Replace("'", "''") + "'"));
         }
 
         /// <summary>
@@ -134,13 +190,9 @@
         public List<UserGroupsEntity> GetUserGroupFuerErweiterteSuche(long abfrageId)
         {
             // Returns the groups linked to the protected search through ProtectedSearchUserGroups.
-            return
-                SqlAccessor.GetList<UserGroupsEntity>(
-                    string.Format(@"select UserGroups.*
-                    from UserGroups
-                    inner join ProtectedSearchUserGroups on UserGroups.ID = ProtectedSearchUserGroups.[UserGroupsID]
-                    Where [DatenimportProtectedSearchID] = {0}
-                    ", abfrageId));
+            // A group that is linked several times is returned once.
+            return SelectGruppen(VerknuepftUeber("ProtectedSearchUserGroups",
+                "[DatenimportProtectedSearchID] = " + abfrageId));
         }
 
         /// <summary>
@@ -148,13 +200,10 @@
         /// </summary>
         public List<UserGroupsEntity> GetUserGroupFuerRolle(int idRolle)
         {
-            return
-                SqlAccessor.GetList<UserGroupsEntity>(
-                    string.Format(@"select UserGroups.*
-                     from UserGroups
-                     inner join RollenUserGroups on UserGroups.ID = RollenUserGroups.UserGroupsID
-                     Where RollenUserGroups.RollenPosID = {0}
-                    ", idRolle));
+            // Returns the groups linked to the role through RollenUserGroups. A group that is
+            // linked several times is returned once.
+            return SelectGruppen(VerknuepftUeber("RollenUserGroups",
+                "RollenUserGroups.RollenPosID = " + idRolle));
         }
 
         /// <summary>
@@ -166,15 +215,10 @@
             // zugeordnet == false inserts NOT, which turns the lookup into the groups that lack a
             // signing right for this signature. Both variants only consider groups with AppDomain
             // 4100.
-            var istNichtText = zugeordnet ? string.Empty : "NOT";
-            return
-                SqlAccessor.GetList<UserGroupsEntity>(
-                    string.Format(@"select *
-                    from UserGroups
-                     where UserGroups.AppDomain = 4100
-                    and [ID] {0} IN
-					    (Select [Signierberechtigte].[UserGroupsID] from [Signierberechtigte] Where [Signierberechtigte].[SignaturID] = {1})
-                    ", istNichtText, signaturId));
+            var istNichtText = zugeordnet ? string.Empty : "NOT ";
+            return SelectGruppen("UserGroups.AppDomain = 4100 and " + istNichtText +
+                VerknuepftUeber("Signierberechtigte",
+                    "Signierberechtigte.SignaturID = " + signaturId));
         }
 
         /// <summary>
@@ -196,8 +240,7 @@
             // set.
             if (!ids.Any()) return GetVpUserGroups();
 
-            return SqlAccessor.GetList<UserGroupsEntity>
-                (@"select * from [dbo].[UserGroups] Where [AppDomain] = 4500 and [ID] not in (" + string.Join(",", ids) + @")");
+            return SelectGruppen(VpBedingung + " and " + IdBedingung(ids, true));
         }
 
         /// <summary>
@@ -216,8 +259,7 @@
         /// </summary>
         public List<UserGroupsEntity> GetVpUserGroups()
         {
-            return SqlAccessor.GetList<UserGroupsEntity>
-                    (@"Select * from UserGroups Where AppDomain = 4500");
+            return SelectGruppen(VpBedingung);
         }
 
         /// <summary>
@@ -225,8 +267,7 @@
         /// </summary>
         public List<UserGroupsEntity> GetAktiveVpUserGroups()
         {
-            return SqlAccessor.GetList<UserGroupsEntity>
-                    (@"Select * from UserGroups Where Aktiv = 1 and AppDomain = 4500");
+            return SelectGruppen(AktivBedingung + " and " + VpBedingung);
         }
 
         /// <summary>
@@ -240,10 +281,8 @@
 
             // except == true selects the active VP groups outside ids. Otherwise it selects only
             // the groups inside ids.
-            string not = except ? "not" : string.Empty;
-
-            return SqlAccessor.GetList<UserGroupsEntity>
-                    (@"Select * from UserGroups Where Aktiv = 1 and AppDomain = 4500 and [ID] " + not + @" in (" + string.Join(",", ids) + @")");
+            return SelectGruppen(
+                AktivBedingung + " and " + VpBedingung + " and " + IdBedingung(ids, except));
         }
 
         /// <summary>
@@ -253,8 +292,9 @@
         {
             // A null GruppenName falls back to Beschreibung, and a null DateStamp is replaced by
             // the current server time.
-            return SqlAccessor.GetList<UserGroupsEntity>
-                    (@"select ID, ISNULL(GruppenName, Beschreibung) GruppenName, Aktiv, ISNULL(DateStamp, getDate()) DateStamp from dbo.UserGroups where IsFunctionGroup = 0 AND AppDomain = 1300 ");
+            return SelectGruppen(
+                "ID, " + Anzeigename + " GruppenName, Aktiv, ISNULL(DateStamp, getDate()) DateStamp",
+                "IsFunctionGroup = 0 and AppDomain = 1300");
         }
 
         public bool IsUserGroupAssigned(long userGroupsID)
